The test terminal can only be set up once. Its plugin is started in the constructor and can only be stopped, never started again. Tests therefore cannot check what a user sees after turning the terminal off and on. Examples are settings saved to the configs folder being picked up by a fresh plugin, a changed terminal id or communicator token taking effect, or cheques being sent again after the plugin was stopped. The terminal should be restartable on the same folder, optionally with new settings written while the plugin is off, and it should clean up correctly afterwards.

Today the constructor does three things in a fixed order. It points the static `PluginContext` at the terminal's `HostStandIn`. It writes a `BellissimoConfig` and a communicator config into the configs folder through two configuration services, each built with a fresh `CachingService`. Then it creates the `EntryPoint`. `Plugin` is a readonly field, so the one plugin started there is the only plugin the terminal will ever have. Tests can dispose it, and the plugin tests do exactly that to check that closing an order afterwards yields no cheque and that the plugins menu empties. Nothing can bring it back.

That leaves a gap in what the tests can cover. A large part of the plugin's job depends on the configs folder outliving the plugin. A user edits settings, the terminal is restarted, and the new plugin reads them. The fiscalization tests change the communicator settings by resolving the running plugin's configuration service and calling `Save`. That tests the live path, through whatever caching the running plugin holds. It does not test the cold path, where a plugin starts on a folder that already contains changed settings. The only cold start in the helper is the very first one, and it always uses the constructor's token and the caller's terminal id.

What I want is a restart: stop the running plugin, optionally write new settings while it is stopped, and start a new `EntryPoint` on the same folder, host and server. The terminal id and communicator config are the two settings the constructor already writes, so those are the two a restart may replace. Anything not passed stays as it was last saved. A restart with no arguments is simply off and on.

`Plugin` has to become replaceable. I turn it into a property with a private setter. Every existing use still compiles and behaves the same: `terminal.Plugin.Dispose()` in the plugin tests and `Plugin.Container.Resolve<T>()` inside `Resolve`. The doc comment on `Resolve` gets a note that it always resolves from the plugin now running, so after a restart a test gets the new plugin's services and not the stopped one's.

The settings writing moves out of the constructor into two private methods, one per service, so the constructor and the restart write settings the same way. The `BellissimoConfig` keeps exactly the values it has now: the server URL for menu and organization, and the tokens `menu-token` and `organization-token`. Only `TerminalId` varies. Constructing `Terminal("delivery-terminal")` still saves `delivery-terminal` before the first plugin starts. A later `Restart("open-terminal")` overwrites only that file with `open-terminal`, and the following plugin starts with it. To build the services outside the constructor, the `GeneralTerminalInfo` becomes a private field instead of a local.

The `PluginContext` assignments move into a private `Start` that sets the three static properties and returns a new `EntryPoint`. Both the constructor and the restart call it. The comment on those lines already explains that the context is shared by every terminal. That is the reason to set it again on every start: if a test creates a second terminal and then restarts the first, the restarted plugin must talk to the first terminal's host, not to whatever the static context last pointed at. I extend the comment with that reason. One consequence is that in the constructor the context is now set after the settings are saved instead of before. The configuration services take the terminal info, a cache and a logger, so they probably do not read `PluginContext`. I still need to check that, but the save path gives no hint of depending on the host.

I considered handing the test a second `Terminal` on the same folder instead. That would mean a second `Server` on a new port, so the saved URLs would point at the wrong server. The constructor would also overwrite the settings under test, and the first terminal's `Dispose` would delete the folder out from under the second. I also considered making the restart take whole config objects for both services. The menu and organization values are fixed for every test, though, and exposing them would invite tests to change things the plugin is not meant to see change. The communicator already has a public builder, `Communicator(token, featureFlag, notFiscalSource)`, so taking a `UniversalCommutatorConfig` fits the way the fiscalization tests already build it.

Order matters inside the restart. The old plugin is disposed before anything is written. The plugin tests show that after `Dispose` a closed order produces no sale, so the old plugin probably unsubscribes from the host's order events then. It should also release the log file and stop reading settings before they change under it. Only then are the new settings saved and the new plugin started. If a test has already disposed the plugin itself, as the plugin tests do, the restart disposes it a second time. That is no new burden on `EntryPoint`: `Dispose` of the terminal already does the same today after such a test. So double disposal is probably harmless, but it is worth keeping in mind.

`Dispose` still disposes `Plugin` first, then the server, then deletes the folder. With restarts, `Plugin` is the latest plugin, and each earlier one was disposed by the restart that replaced it. So every plugin the terminal started is disposed exactly once by the helper before the folder goes. The existing comment speaks of "the plugin" as if there were only ever one, so I reword it to say the plugin now running is disposed, the earlier ones having been disposed by the restarts. The class summary also mentions only the first start, so it gains a sentence about restarting.

`Close` and `ReadLog` need no change. `Close` compares `Server.Sales.Count` before and after, and the server survives a restart, so a cheque recorded by the new plugin is found just as one from the first plugin would be. `ReadLog` opens the file with `FileShare.ReadWrite`, and the new plugin's logger probably writes to the same `Logs/Bellissimo.log`. A test can therefore assert that both the first and the second "Плагин Bellissimo запущен" entries are there, or that a message written after the restart appears.

Tests built on this should pin down several things. First, after `terminal.Plugin.Dispose()` a closed order yields null, and after `Restart()` the same order yields a cheque again; the plugins menu should be empty in between and hold "Bellissimo" again afterwards. Second, `Restart(communicator: terminal.Communicator("communicator-token", featureFlag: true, notFiscalSource: "Yandex;wolt"))` should make a fresh plugin skip the listed sources without any live `Save`. Third, `Restart("delivery-terminal")` should switch a terminal built with the default `open-terminal` to the delivery behaviour. Finally, a restart with a wrong token should leave `Server.Sales` empty after a close, which shows the token on disk is the one the new plugin uses.

@@ -19,13 +19,17 @@
 
 namespace Plugin.App.Tests
 {
-    /// <summary>A terminal as a new user sets it up: the services' stand-in, settings saved in a configs folder, the plugin started by the host.</summary>
+    /// <summary>A terminal as a new user sets it up: the services' stand-in, settings saved in a configs folder, the plugin started by the host.
+    /// The terminal can be restarted, which stops the plugin and starts a new one on the same folder, as turning the terminal off and on does.</summary>
     internal sealed class Terminal : IDisposable
     {
         public readonly string ConfigsPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         public readonly Server Server;
         public readonly HostStandIn Host;
-        public readonly EntryPoint Plugin;
+        private readonly GeneralTerminalInfo terminalInfo;
+
+        /// <summary>The plugin now running; a restart replaces it with a new one.</summary>
+        public EntryPoint Plugin { get; private set; }
 
         public Terminal(string terminalId = "open-terminal")
         {
@@ -35,15 +39,46 @@
             listener.Stop();
             Server.Start();
             Host = new HostStandIn(ConfigsPath);
+            terminalInfo = new GeneralTerminalInfo(ConfigsPath);
+            // Settings are saved before EntryPoint is created, so the plugin finds them when it
+            // starts.
+            SaveSettings(terminalId);
+            SaveCommunicator(Communicator("communicator-token"));
+            Plugin = Start();
+        }
+
+        public UniversalCommutatorConfig Communicator(string token, bool featureFlag = false, string notFiscalSource = "")
+            => new UniversalCommutatorConfig { Server = Server.Url, Token = token, FeatureFlag = featureFlag, NotFiscalSource = notFiscalSource };
+
+        /// <summary>Turns the terminal off and on: the running plugin is stopped and a new one is started on the same configs
+        /// folder. A terminal id or communicator settings passed here are saved while the plugin is stopped, so the new plugin
+        /// reads them when it starts; settings not passed stay as last saved.</summary>
+        public void Restart(string terminalId = null, UniversalCommutatorConfig communicator = null)
+        {
+            // The old plugin is stopped first so it lets go of the host and the log file before
+            // the settings change and the new one starts.
+            Plugin.Dispose();
+            if (terminalId != null)
+                SaveSettings(terminalId);
+            if (communicator != null)
+                SaveCommunicator(communicator);
+            Plugin = Start();
+        }
+
+        private EntryPoint Start()
+        {
             // PluginContext is static and shared by every terminal, which is why test
-            // parallelization is turned off for the assembly.
+            // parallelization is turned off for the assembly. It is set on every start so a
+            // restarted plugin talks to this terminal's host even if another terminal was
+            // created since.
             PluginContext.Operations = Host;
             PluginContext.Notifications = Host;
             PluginContext.Integration = Host;
-            var terminal = new GeneralTerminalInfo(ConfigsPath);
-            // Settings are saved before EntryPoint is created, so the plugin finds them when it
-            // starts.
-            new BellissimoPluginConfigurationService(terminal, new CachingService(), Serilog.Log.Logger).Save(new BellissimoConfig
+            return new EntryPoint();
+        }
+
+        private void SaveSettings(string terminalId)
+            => new BellissimoPluginConfigurationService(terminalInfo, new CachingService(), Serilog.Log.Logger).Save(new BellissimoConfig
             {
                 TerminalId = terminalId,
                 MenuUrl = Server.Url,
@@ -51,14 +86,12 @@
                 OrganizationUrl = Server.Url,
                 OrganizationToken = "organization-token"
             });
-            new UniversalCommunicatorPluginConfigurationService(terminal, new CachingService(), Serilog.Log.Logger)
-                .Save(Communicator("communicator-token"));
-            Plugin = new EntryPoint();
-        }
 
-        public UniversalCommutatorConfig Communicator(string token, bool featureFlag = false, string notFiscalSource = "")
-            => new UniversalCommutatorConfig { Server = Server.Url, Token = token, FeatureFlag = featureFlag, NotFiscalSource = notFiscalSource };
+        private void SaveCommunicator(UniversalCommutatorConfig communicator)
+            => new UniversalCommunicatorPluginConfigurationService(terminalInfo, new CachingService(), Serilog.Log.Logger)
+                .Save(communicator);
 
+        /// <summary>Resolves a service of the plugin now running, so after a restart it comes from the new plugin.</summary>
         public T Resolve<T>() => Plugin.Container.Resolve<T>();
 
         /// <summary>Closes the order in the host; the cheque the communicator kept for it, or null.</summary>
@@ -81,8 +114,9 @@
 
         public void Dispose()
         {
-            // The plugin is disposed first so it stops calling the server and releases the log
-            // file before the folder is deleted.
+            // The plugin now running is disposed first (each restart has already disposed the one
+            // before it) so it stops calling the server and releases the log file before the
+            // folder is deleted.
             Plugin.Dispose();
             Server.Dispose();
             Directory.Delete(ConfigsPath, true);
